Color adjustments misbehave when the amount goes past its scale. A transparency above 100 or below 0 can throw or yield an alpha that makes no sense, a brightness factor beyond -1 or 1 produces an unrelated color instead of black or white, and a NaN or infinite tone percentage can throw. A chart should not fail or flash a wrong color over one odd ratio. Treat out-of-range transparency and brightness as the nearest limit, let NaN leave the color unchanged, and let an infinite tone percentage saturate non-zero channels. In-range results, and negative tone percentages, must stay as they are.

The common thread here is that these helpers take a numeric amount, do arithmetic on color channels with it, and then convert the result to a byte or hand it on as alpha. Each one is correct while the amount stays on its intended scale. None of them holds the amount to that scale first, so what happens outside depends on which conversion comes next, and the answers differ from method to method.

Transparency on a WPF color is the clearest case. The multiplier is (100 - transparency) / 100.0f, and it is applied to alpha before Convert.ToByte. With A = 255 and transparency 150, the multiplier is -0.5 and the product is -127.5, which Convert.ToByte rejects with an OverflowException. With transparency -10 the multiplier is 1.1, the product is about 280.5, and it throws as well. The existing comment even admits the second failure, but mentions only the negative side.

It is not always an exception. With A = 200 and transparency -10 the product is about 220, which fits a byte, so the brush quietly becomes more opaque than the color it came from. A transparency setting has no business adding opacity. Under the new rule the multiplier for -10 is 1, so A = 200 stays 200, and for 150 it is 0, so the brush is fully transparent.

The SharpDX color overload computes the same multiplier in floats and, as its comment says, does no byte rounding. That means nothing there throws in this code; a multiplier of -0.5 or 1.1 simply flows into the alpha of the Color4. How Direct2D treats such an alpha is not something I want to depend on. Both overloads should give the same meaning to the same percentage, so I want one place that turns transparency into a multiplier.

Brightness fails in the most visible way. For a non-negative factor a channel moves toward 255 by (255 - blue) * correctionFactor + blue. With blue = 100 and factor 1.5 that is 332.5, and the plain byte cast follows. C# leaves such an out-of-range cast unspecified; in practice it usually keeps the low byte, which gives 76. So asking for more than maximum lightening makes the channel darker than it was. With the factor held at 1 the same input gives exactly 255.

The dark side is the mirror image. The comment's example turns -0.25 into a multiplier of 0.75, so -1.5 becomes a multiplier of -0.5, and a channel of 200 ends at -100 before the cast. That usually wraps to 156 rather than reaching 0. Held at -1, the multiplier is 0 and the channel becomes 0, which is what anyone asking for that much darkening expects.

Tone change already clamps its upper end with Math.Min(255, ...), and a negative percentage is a deliberate way to say that nothing should change. The gap is NaN. The test percentToneChange < 0 is false for NaN, Math.Min passes NaN through, and Convert.ToByte throws. Percentages of this sort are probably computed as ratios, and a zero divided by zero in floats is exactly how a NaN would turn up.

Infinity is subtler. For a channel of 200 an infinite percentage gives infinity, and the minimum makes it 255, which is sensible. For a channel of 0 the product is 0 times infinity, which is NaN, and the conversion throws. So a color such as (200, 0, 50) fails while (200, 10, 50) does not. Scaling 0 by any percentage should leave 0, so I return 0 for a zero channel before multiplying; the color then comes out as (255, 0, 255).

For NaN I need one rule across the file, and leaving the color alone is the safest reading: an undefined amount asks for no particular change. For transparency that means a multiplier of 1, for brightness a factor of 0, and for tone the same early return that negative percentages take. NaN has to be tested explicitly, because Math.Min and Math.Max both propagate it and clamping alone would let it through.

I considered throwing ArgumentOutOfRangeException instead. It would be consistent, but these helpers feed drawing code, and an exception there probably costs a whole rendered frame over one bad ratio. I also considered clamping the finished channels rather than the amount. That would work for brightness, but it would not stop a negative transparency from turning an alpha of 200 into 220, since 220 is a valid channel value. Limiting the amount is the rule that covers both.

The tone arithmetic stands three times, once for a color, once for a brush, and once for a color that becomes a brush. Repeating the NaN and zero-channel handling in each would invite them to drift apart, so the two brush variants should go through ToneChangeColor. Their own contracts need care: ToneChangeBrush must still return null for null and the same instance when there is no tone change, so it keeps its own early return, now including NaN. ToneChangeColorToBrush returns a new brush even for a negative percentage, and wrapping the color result preserves that.

Ordinary inputs must not move at all. The tone formula keeps its order of operations and its rounding, so R = 200 at 50 is still 100 and at 150 still 255. Brightness keeps the truncating cast, so 177.5 still becomes 177; switching it to rounding would be a separate change in appearance. The integer transparency converts exactly to float once it is within 0 to 100, so the multiplier is the same as today there. The series renderer that builds its border brush passes a transparency of 0 and gets the multiplier 1 as before.

The comments need attention too. The remark that a transparency below 0 can make Convert.ToByte throw stops being true and has to go, and the file's opening description should state the out-of-range rule, since it applies to more than one group of methods. The signatures stay as they are, so callers compile unchanged. The only thing a caller could miss is an OverflowException it was catching on purpose, which seems unlikely but is worth a quick search.

Tests should pin the edges as well as the middle. For the tone and brightness methods that needs no render target: factors -1.5, -1, 0, 1, 1.5 and NaN, and percentages -1, 0, 50, 150, NaN and positive infinity on a color with one zero channel. For ToneChangeBrush I would also assert that NaN returns the same instance. The transparency cases need a Direct2D render target to build the brush, and there the alpha should be checked at -10, 0, 25, 100 and 150 in both overloads, with NaN added for the float one.

@@ -6,7 +6,9 @@
  * cast throws. The Direct2D path goes from WPF brush to WPF Color via ToColor, then ToDxBrush
  * scales the channels to 0..1 floats and folds a 0..100 transparency into alpha. The Direct2D
  * Inverse overload reads the color back with GetDxColor, inverts it as a WPF brush, and builds a
- * new Direct2D brush on the given render target.
+ * new Direct2D brush on the given render target. A transparency or brightness factor beyond its
+ * scale counts as the nearest end of that scale, and an amount that is NaN leaves the color as it
+ * is, so no amount can push a channel out of range.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -95,9 +97,11 @@
         {
             // Transparency is a percentage, so it is turned into a multiplier on the existing
             // alpha. For example, A = 200 with transparency 25 gives factor 0.75 and alpha 150.
-            var factor = (100 - transparency) / 100.0f;
-            // Convert.ToByte rounds to the nearest value, and it throws OverflowException if a
-            // transparency below 0 pushes the product above 255.
+            // A value outside 0..100 counts as the nearest end: 150 gives alpha 0, and -10 keeps
+            // the alpha of the color.
+            var factor = OpacityFactor(transparency);
+            // Convert.ToByte rounds to the nearest value. The factor never leaves 0..1, so the
+            // product always fits a byte.
             var transparency2 = Convert.ToByte(color.A / 255.0f * factor * 255.0f);
             return new SharpDX.Direct2D1.SolidColorBrush((SharpDX.Direct2D1.RenderTarget)renderTarget, new SharpDX.Color4(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, transparency2 / 255.0f));
         }
@@ -120,7 +124,9 @@
         {
             // Unlike the WPF Color overload, alpha stays a float with no byte rounding. For
             // example, A = 255 with transparency 40 gives alpha 0.6.
-            var factor = (100.0f - transparency) / 100.0f;
+            // Values outside 0..100 are treated as in that overload, which keeps the resulting
+            // alpha within 0..1.
+            var factor = OpacityFactor(transparency);
             return new SharpDX.Direct2D1.SolidColorBrush(
                 (SharpDX.Direct2D1.RenderTarget)renderTarget,
                 new SharpDX.Color4(
@@ -164,55 +170,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Windows.Media.Color ToneChangeColor(this Color color, float percentToneChange)
         {
-            byte r;
-            byte g;
-            byte b;
-            // A negative percentage returns the color unchanged.
-            if (percentToneChange < 0) return color;
+            // A negative percentage returns the color unchanged. So does NaN, which would pass the
+            // comparison with 0 and then fail in the conversion to a byte.
+            if (float.IsNaN(percentToneChange) || percentToneChange < 0) return color;
 
             // Treats the value as a percentage of each channel and clamps the result at 255. For
-            // example, R = 200 gives 100 at 50 and 255 at 150. Convert.ToByte rounds halves to
-            // even, so 50.5 becomes 50.
-            r = Convert.ToByte(Math.Min(255, color.R * percentToneChange * 0.01));
-            g = Convert.ToByte(Math.Min(255, color.G * percentToneChange * 0.01));
-            b = Convert.ToByte(Math.Min(255, color.B * percentToneChange * 0.01));
+            // example, R = 200 gives 100 at 50 and 255 at 150.
+            byte r = ScaleChannel(color.R, percentToneChange);
+            byte g = ScaleChannel(color.G, percentToneChange);
+            byte b = ScaleChannel(color.B, percentToneChange);
             return Color.FromArgb(color.A, r, g, b);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Windows.Media.Brush ToneChangeBrush(this object brush, float percentToneChange)
         {
-            // Null returns null before the cast, and a negative percentage returns the same brush
-            // instance rather than a copy.
+            // Null returns null before the cast, and a negative or NaN percentage returns the same
+            // brush instance rather than a copy.
             if (brush == null) return null;
 
-            byte r, g, b;
-            byte a;
-
-            if (percentToneChange < 0) return (System.Windows.Media.Brush)brush;
+            if (float.IsNaN(percentToneChange) || percentToneChange < 0)
+            {
+                return (System.Windows.Media.Brush)brush;
+            }
 
             var solidColorBrush = (SolidColorBrush)brush;
-            r = Convert.ToByte(Math.Min(255, solidColorBrush.Color.R * percentToneChange * 0.01));
-            g = Convert.ToByte(Math.Min(255, solidColorBrush.Color.G * percentToneChange * 0.01));
-            b = Convert.ToByte(Math.Min(255, solidColorBrush.Color.B * percentToneChange * 0.01));
             // Alpha is kept as is, and only R, G and B are scaled.
-            a = solidColorBrush.Color.A;
-            return new SolidColorBrush(Color.FromArgb(a, r, g, b));
+            return new SolidColorBrush(solidColorBrush.Color.ToneChangeColor(percentToneChange));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Brush ToneChangeColorToBrush(this Color color, float percentToneChange)
         {
-            byte r;
-            byte g;
-            byte b;
-            // Even on a negative percentage a new brush is returned, unlike ToneChangeBrush.
-            if (percentToneChange < 0) return new SolidColorBrush(color);
-
-            r = Convert.ToByte(Math.Min(255, color.R * percentToneChange * 0.01));
-            g = Convert.ToByte(Math.Min(255, color.G * percentToneChange * 0.01));
-            b = Convert.ToByte(Math.Min(255, color.B * percentToneChange * 0.01));
-            return new SolidColorBrush(Color.FromArgb(color.A, r, g, b));
+            // Even on a negative or NaN percentage, where the color stays unchanged, a new brush is
+            // returned, unlike ToneChangeBrush.
+            return new SolidColorBrush(color.ToneChangeColor(percentToneChange));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -221,6 +213,10 @@
             float red = color.R;
             float green = color.G;
             float blue = color.B;
+
+            // The scale ends at -1, which gives black, and at 1, which gives white. Going further
+            // would push the channels out of byte range and give an unrelated color.
+            correctionFactor = ClampCorrectionFactor(correctionFactor);
 
             // A negative factor darkens by scaling toward 0. For example, -0.25 multiplies each
             // channel by 0.75, so R = 200 becomes 150.
@@ -240,8 +236,55 @@
                 blue = (255 - blue) * correctionFactor + blue;
             }
 
-            // The byte casts truncate, so 177.5 becomes 177, and alpha is left unchanged.
+            // Every channel is within 0..255 here. The byte casts truncate, so 177.5 becomes 177,
+            // and alpha is left unchanged.
             return Color.FromArgb(color.A, (byte)red, (byte)green, (byte)blue);
+        }
+
+        /// <summary>
+        /// Turns a transparency percentage into the multiplier for an existing alpha
+        /// </summary>
+        /// <param name="transparency">Percentage, where 0 keeps the alpha and 100 removes it</param>
+        /// <returns>A multiplier within 0..1</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static float OpacityFactor(float transparency)
+        {
+            // Math.Min and Math.Max pass NaN through, so it is handled before clamping and adds no
+            // transparency.
+            if (float.IsNaN(transparency)) return 1.0f;
+
+            return (100.0f - Math.Max(0.0f, Math.Min(100.0f, transparency))) / 100.0f;
+        }
+
+        /// <summary>
+        /// Holds a brightness factor to the scale from black to white
+        /// </summary>
+        /// <param name="correctionFactor">Factor, negative to darken and positive to lighten</param>
+        /// <returns>A factor within -1..1, where 0 means no change</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static float ClampCorrectionFactor(float correctionFactor)
+        {
+            // NaN would survive the clamping as well, and is read as no change.
+            if (float.IsNaN(correctionFactor)) return 0.0f;
+
+            return Math.Max(-1.0f, Math.Min(1.0f, correctionFactor));
+        }
+
+        /// <summary>
+        /// Scales one color channel by a percentage and limits the result to 255
+        /// </summary>
+        /// <param name="channel">Channel value to scale</param>
+        /// <param name="percent">Percentage of at least 0, which may be infinite but not NaN</param>
+        /// <returns>The scaled channel</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte ScaleChannel(byte channel, float percent)
+        {
+            // Zero times infinity is NaN, which Convert.ToByte rejects, while a channel of 0 stays
+            // 0 at any percentage.
+            if (channel == 0) return 0;
+
+            // Convert.ToByte rounds halves to even, so 50.5 becomes 50.
+            return Convert.ToByte(Math.Min(255, channel * percent * 0.01));
         }
     }
 }
